The arc-wall opening calculation is meant to tolerate corner lines that miss one of the cylindrical wall faces: such hits are left as null and the final face-offset maximum even falls back to zero for them. The rest of the calculation does not honour this. A single missed corner makes the depth measurement fall back silently to the base thickness. In the width/height measurement and in the face-offset check, a miss probably causes an exception. Openings near the edge of a curved wall should still be sized from the corner hits that do exist.

Every corner line is cast through one or both cylindrical faces, and each hit is reduced with `?.OrderBy(...)?.FirstOrDefault()`. A corner whose line misses a face therefore yields null. The file already expects this. It says so beside the point list in `Provide`, and the final `Max()` in `CalculateFaceOffset` is written with `inscPPTLAcc ?? tl`, so a missing hit adds a distance of zero. The code between those two spots, however, uses the nulls as though they were points.

In `CalculateDepthByDistanceBetweenPlanesInPoints` every entry, null included, goes to `PlaneUtils.NewPlane(insertionPointNormal, x)`. The comment there says so, and the closing comment says that an exception is swallowed by the catch and turns into a return of 0. `CalculateDepth` then clamps 0 up to the base depth. So when one of the eight face hits is missing, building a plane from it probably throws, and the spread measured from the other nine points is discarded. Take a base depth of 0.8 ft and hits ranging from 0 to 0.95 ft along the normal, with one outer corner missing. Today the result is 0.8, and the stored depth is 0.8 + 4/304.8 ≈ 0.8131. Once nulls are skipped, the result is 0.95 and the stored depth is about 0.9631. That is exactly the situation where the curved wall needs the deeper opening.

The same list problem exists in `Provide`. The full point list, together with the four far-plane hits, is handed to `ProjectionUtils.GetPointsProjectedPerpendicular` and then sorted. That call probably cannot project a null point. Unlike the depth helper there is no catch around it, so a miss probably fails the whole `Provide` call rather than degrading quietly.

In `CalculateFaceOffset`, `VectorUtils.GetVector(tl, inscPPTLAcc)` is called before any null handling, and its result feeds `IsTwoPointsEqualByDoubleComparison`. With a missing hit, one of those two calls probably throws. The careful `?? tl` fallback in the return statement is therefore never reached for the very case it was written for.

I want a single rule everywhere: a corner line that misses a face contributes nothing, and the measurement goes on with the hits that exist. In `Provide` I filter the list with `Where(x => x != null)` right after the far-plane hits are appended, so both projections see only real points. The intersection and insertion-related points are probably never null, so `First()` and `Last()` still have something to work on. For the depth, I filter inside the helper rather than in `CalculateDepth`. The helper is where planes are built, and its comment currently states that nulls are passed through as they are, so that comment must change. If only one usable point remains, the existing double.MinValue path and the clamp in `CalculateDepth` still give the base depth, so that behaviour stays. I also adjust that comment slightly.

In `CalculateFaceOffset` I compute a corner's vector only when its hit exists and otherwise leave it null. In the zero-offset shortcut, a null vector counts as agreeing. This matches the return statement, where a missing corner adds 0. If every corner misses, the shortcut returns 0, and the `Max()` of four zeros would have given the same. If some corners hit and agree with the cast direction, the result is 0 as before. If any present corner disagrees, the maximum over the present hits is returned, plus the caller's 0.0066.

I prefer this to treating a miss as a hard error. The unbound lines and the `FirstOrDefault` pattern were clearly chosen to allow misses, and failing loudly would make near-edge openings impossible to place. I also prefer it to substituting the corner point itself, as the face-offset return does, inside the depth and width lists. A fake point at the corner would stretch width, height and depth toward a location that lies on neither face.

When no hit is missing, the filtered lists are identical to today's and the vectors are computed exactly as before, so results do not change. Tests should cover these cases. First, one missing opposite-face hit: the depth must reflect the remaining spread and not the base depth. Second, one missing insertion-face hit in `Provide`: W and H must be computed and no exception raised. Third, a face-offset case where one corner misses and another lies 0.02 ft off the face: the result must be 0.02 + 0.0066. Finally, an all-hits case, to pin down that the outputs match the current ones.

@@ -166,6 +166,9 @@
                 fullPointList.Add(fpTrOff);
                 fullPointList.Add(fpBlOff);
                 fullPointList.Add(fpBrOff);
+                // Corner lines that miss a face leave null entries; only real hits take part in
+                // the width and height measurement.
+                fullPointList = fullPointList.Where(x => x != null).ToList();
 
                 //GEt W and H Based on project points on W and H
 
@@ -309,27 +312,28 @@
             var inscPPTL = IntersectionUtils.FindIntersectionMethod(tlRliine, inc);
             // The hit nearest the corner is kept, as in Provide; a miss leaves null.
             var inscPPTLAcc = inscPPTL?.OrderBy(x => x.DistanceTo(tl))?.FirstOrDefault();
-            var tlVect = VectorUtils.GetVector(tl, inscPPTLAcc);
+            var tlVect = inscPPTLAcc != null ? VectorUtils.GetVector(tl, inscPPTLAcc) : null;
             var trOpHDirLine = LineUtils.NewLineUnbound(tr, openingToHostDir);
             var inscPPTR = IntersectionUtils.FindIntersectionMethod(trOpHDirLine, inc);
             var inscPPTRAcc = inscPPTR?.OrderBy(x => x.DistanceTo(tr))?.FirstOrDefault();
-            var trVect = VectorUtils.GetVector(tr, inscPPTRAcc);
+            var trVect = inscPPTRAcc != null ? VectorUtils.GetVector(tr, inscPPTRAcc) : null;
             var blOpHDirLine = LineUtils.NewLineUnbound(bl, openingToHostDir);
             var inscPPBL = IntersectionUtils.FindIntersectionMethod(blOpHDirLine, inc);
             var inscPPBLAcc = inscPPBL?.OrderBy(x => x.DistanceTo(bl))?.FirstOrDefault();
-            var blVect = VectorUtils.GetVector(bl, inscPPBLAcc);
+            var blVect = inscPPBLAcc != null ? VectorUtils.GetVector(bl, inscPPBLAcc) : null;
             var brOpHDirLine = LineUtils.NewLineUnbound(br, openingToHostDir);
             var inscPPBR = IntersectionUtils.FindIntersectionMethod(brOpHDirLine, inc);
             var inscPPBRAcc = inscPPBR?.OrderBy(x => x.DistanceTo(br))?.FirstOrDefault();
-            var brVect = VectorUtils.GetVector(br, inscPPBRAcc);
+            var brVect = inscPPBRAcc != null ? VectorUtils.GetVector(br, inscPPBRAcc) : null;
 
             // When each corner vector matches the cast direction within 0.0001 per comparison, the
-            // offset is reported as 0.
+            // offset is reported as 0. A corner with no hit has no vector and does not block this,
+            // just as it adds 0 to the maximum below.
             if (
-                PointUtils.IsTwoPointsEqualByDoubleComparison(openingToHostDir, tlVect, 0.0001) &&
-                PointUtils.IsTwoPointsEqualByDoubleComparison(openingToHostDir, trVect, 0.0001) &&
-                PointUtils.IsTwoPointsEqualByDoubleComparison(openingToHostDir, blVect, 0.0001) &&
-                PointUtils.IsTwoPointsEqualByDoubleComparison(openingToHostDir, brVect, 0.0001))
+                (tlVect == null || PointUtils.IsTwoPointsEqualByDoubleComparison(openingToHostDir, tlVect, 0.0001)) &&
+                (trVect == null || PointUtils.IsTwoPointsEqualByDoubleComparison(openingToHostDir, trVect, 0.0001)) &&
+                (blVect == null || PointUtils.IsTwoPointsEqualByDoubleComparison(openingToHostDir, blVect, 0.0001)) &&
+                (brVect == null || PointUtils.IsTwoPointsEqualByDoubleComparison(openingToHostDir, brVect, 0.0001)))
                 return 0;
 
             // A corner with no hit falls back to itself and adds a distance of 0, so missing hits
@@ -353,11 +357,12 @@
                 {
                     var planes = new List<Plane>();
 
-                    // One plane per point, including null entries, is passed to NewPlane as is.
-                    allPoints.ForEach(x => planes.Add(PlaneUtils.NewPlane(insertionPointNormal, x)));
-
-                    // With a single point no pair exists, and double.MinValue is returned; the
-                    // caller then lifts it to the base depth.
+                    // One plane per point; null entries left by corner lines that missed a face
+                    // are skipped so they cannot abort the measurement of the other hits.
+                    allPoints.Where(x => x != null).ToList().ForEach(x => planes.Add(PlaneUtils.NewPlane(insertionPointNormal, x)));
+
+                    // With a single usable point no pair exists, and double.MinValue is returned;
+                    // the caller then lifts it to the base depth.
                     double maxDistance = double.MinValue;
 
                     for (int i = 0; i < planes.Count; i++)
